Code that draws through the IV2DMan interface cannot say at which drawing priority a single point, line, rectangle or polygon should go in. The Insert calls take properties and behavior flags only, so every primitive ends up at the priority of its BaseObject, although ViewMan2D itself can already take a priority per primitive. Please let callers of the interface give a drawing priority for each kind of primitive they insert. Calls without a priority must keep working as they do now. Ready V2DObjects need no such choice. Implementers will have to support the wider contract.

The interface is what drawing code holds when it wants to put primitives into a 2D view, and its primitive Insert calls all end with the behavior flags. InsertPoint takes the object, the point, the marker properties and the flags, and stops there. The segment, infinite line and polygon calls have the same shape. Nothing in these signatures lets the caller influence how one primitive ranks against another from the same BaseObject.

The gap is in the contract and not in the drawing code. ViewMan2D implements IV2DMan and already has public InsertPoint, InsertLineSegment, InsertInfiniteLine and InsertPoly3Ex forms with a trailing int priority. Its InsertPoint without a priority passes baseObject.DrawingPriority on to the longer form. So the capability exists, but only someone who holds the concrete class can reach it, and code written against the interface would have to cast to get at it.

Take a concrete case: an object whose DrawingPriority is 2 wants its outline at 2 and one highlighted segment at 5. Through the interface, InsertLineSegment(baseObject, p1, p2, lineProps, flags, 5) does not compile today, because both segment forms accept five arguments and this call has six. With the new declarations the same call binds to the Vector3 or the Vector2 form according to the type of the points, and 5 reaches the implementation as priority.

The counterpart is a call that does not care. InsertPoint(baseObject, point, markerProps, flags) has four arguments, binds to the existing declaration today and still binds to it afterwards, so on ViewMan2D the object's own priority of 2 keeps applying. The overloads differ in argument count, so adding the longer ones introduces no ambiguity for present callers. Whatever decides between Vector2 and Vector3 points today decides it in the same way for the new pair.

I considered a single optional parameter on the existing methods. It does not fit, because a default value must be a compile-time constant and the natural default here is a property of the object being passed. A sentinel such as -1 would need every implementation to translate it, and it would take one value out of the usable range without anyone knowing whether that value is legitimate. It would also change the existing signatures, which callers and implementers rely on. Separate overloads match the way ViewMan2D is already arranged.

Giving the new members a default body in the interface is the other tempting route, since it would spare other implementers. The only body I could write there forwards to the shorter call and silently drops the priority, which is worse than a compile error. It also needs language and runtime support that I have no reason to assume for this project. Plain declarations keep the contract honest: whoever implements the interface has to decide what to do with the priority.

I want the set to be complete, so rectangles and both polygon types get the parameter along with points and lines. ViewMan2D calls InsertRect and InsertPoly2Ex with baseObject.DrawingPriority as a last argument, so the longer forms exist there too. They are very probably public like their siblings, but that has to be checked, because an interface member cannot be satisfied implicitly by a protected method. Any other class that implements IV2DMan also needs the seven methods before it builds, so a search for implementers belongs to this work.

InsertV2DObject stays as it is. It receives a finished object, and it already stands apart from the other calls by taking no properties or flags. Its comment makes exactly that contrast, so I extend it to mention the priority as well; otherwise a reader might wonder whether the omission is an oversight. The opening comment of the file gets a sentence saying that the calls for points, lines, rectangles and polygons exist in both forms.

For the documentation of the parameter, I describe it once, on the point overload, as replacing the DrawingPriority of the BaseObject. I deliberately do not say whether a larger number is drawn earlier or later, because nothing in this contract settles that. The two segment overloads sit together after the Vector2 form, and the two polygon overloads sit together after the shorter polygon calls, which keeps the related signatures next to each other. Parameter order follows ViewMan2D, with priority last.

A test should go through a variable typed as IV2DMan, since that is the path that is missing. It should insert a primitive of each kind for an object with DrawingPriority 2 and an explicit priority of 5, and check that the resulting object carries 5. The same calls without a priority should still give 2. Both point types of InsertLineSegment deserve their own case, because they share a name and an argument count and only the vector type separates them.

@@ -1,7 +1,8 @@
 /*
  * Declares Insert calls that add points, lines, rectangles, polygons and ready V2DObjects for a
  * BaseObject. It also declares a lookup of V2DObjects at a point of a ViewMap2D and a call that
- * returns a Line2List for a BaseObject.
+ * returns a Line2List for a BaseObject. The Insert calls for points, lines, rectangles and
+ * polygons come in two forms, without and with an explicit drawing priority.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
@@ -35,6 +36,17 @@
       MarkerProperties      markerProps,
       V2DObjectBehaviorFlags objectBehaviorFlags);
 
+ 		/// <summary>
+ 		/// The priority is used in place of the DrawingPriority of the BaseObject; this holds for
+ 		/// all Insert calls that take one.
+ 		/// </summary>
+ 		void InsertPoint(
+      BaseObject    baseObject,
+      Vector3   point,
+      MarkerProperties      markerProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
+
  		void InsertLineSegment(
       BaseObject    baseObject,
       Vector3   point1,
@@ -53,6 +65,22 @@
       LineProperties lineProps,
       V2DObjectBehaviorFlags objectBehaviorFlags);
 
+ 		void InsertLineSegment(
+      BaseObject    baseObject,
+      Vector3   point1,
+      Vector3   point2,
+      LineProperties lineProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
+
+ 		void InsertLineSegment(
+      BaseObject    baseObject,
+      Vector2   point1,
+      Vector2   point2,
+      LineProperties lineProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
+
     /// <summary>
     /// Takes the same arguments as the Vector3 segment; only the method differs.
     /// </summary>
@@ -62,6 +90,14 @@
       Vector3   point2,
       LineProperties  lineProps,
       V2DObjectBehaviorFlags objectBehaviorFlags);
+
+    void InsertInfiniteLine(
+      BaseObject    baseObject,
+      Vector3   point1,
+      Vector3   point2,
+      LineProperties  lineProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
 
  		/// <summary>
  		/// The four corners are given separately, with both line and fill properties.
@@ -75,6 +111,17 @@
       LineProperties  lineProps, 
       FillProperties  fillProps,
       V2DObjectBehaviorFlags objectBehaviorFlags);
+
+ 		void InsertRect(
+      BaseObject   baseObject,
+      Vector3 pt1,
+      Vector3 pt2,
+      Vector3 pt3,
+      Vector3 pt4,
+      LineProperties  lineProps,
+      FillProperties  fillProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
 
     void InsertPoly3Ex(
       BaseObject   baseObject,
@@ -90,8 +137,25 @@
       FillProperties  fillProps,
       V2DObjectBehaviorFlags objectBehaviorFlags);
 
+    void InsertPoly3Ex(
+      BaseObject   baseObject,
+      Poly3Ex      poly,
+      LineProperties lineProps,
+      FillProperties  fillProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
+
+    void InsertPoly2Ex(
+      BaseObject   baseObject,
+      Poly2Ex      poly,
+      LineProperties lineProps,
+      FillProperties  fillProps,
+      V2DObjectBehaviorFlags objectBehaviorFlags,
+      int priority);
+
     /// <summary>
-    /// Takes a ready V2DObject and, unlike the other Insert calls, no properties or behavior flags.
+    /// Takes a ready V2DObject and, unlike the other Insert calls, no properties or behavior
+    /// flags; there is no form with a priority either.
     /// </summary>
     void InsertV2DObject(
       BaseObject baseObject,
